GetHighestStatus gives different answers for the same two statuses depending on how the code table was built. It ranks statuses by the sort orders of the instance, but only a table built with no current status holds every status. Any other table holds just the next choices, so known statuses are often missing and the local value comes back even when the host has moved further. For example, local Hooked against host Quick Clear returns Hooked. The comparison should follow the fixed tow call progression whatever the table was built for. Unknown IDs and ties should still favour the local status.

Today GetHighestStatus looks up both IDs with MatchCode against the elements of the current instance. It compares their SortOrder values only when both lookups succeed. If either lookup returns null, it falls back to towStatusLocal. The file header says so plainly: the result depends on which statuses the constructor added. That documents the behaviour, but it does not make it right. A local status and a host status are either ordered in the tow call's life or they are not, and which next-step choices the user is offered has nothing to do with it.

The constructor builds very different tables depending on lCurrentStatus. Only the null branch adds every status, with sort orders 10 through 80. The STATUS_NONE branch adds one or two entries at 10 and 20. The STATUS_HOOKED branch adds Dropped at 10, and only for plain tow calls, plus Quick Clear at 20. The STATUS_DROPPED branch adds only Quick Clear at 10. Every other status leaves the table empty. So for most instances, at least one of two perfectly valid statuses has no element, and GetHighestStatus quietly returns local.

A concrete case shows the harm. Build the table with lCurrentStatus 1005 for a plain tow call, which holds Dropped (10) and Quick Clear (20). Call GetHighestStatus(1005, 1006). cteLocal is null because 1005 is not a choice from 1005, so the method returns 1005 even though the host has reached Quick Clear. A table built for 1018 holds only Quick Clear, so GetHighestStatus(1018, 1007) returns 1018 and the host's Clear is lost. An empty table built for 1002 returns local for every pair, so (1002, 1003) gives 1002.

Worse, even when both statuses are present, their sort orders in a non-null table are not progression positions. They are positions among the offered choices, renumbered from 10. They happen to agree in the cases the constructor produces today. That is luck, and it would stop holding as soon as anyone adds a choice to one of those branches.

The fix I want is a fixed progression rank for each tow status ID that does not depend on the instance. GetHighestStatus should compare those ranks. I will write it as a private static method holding a switch over the status constants. It returns the same numbers the null branch already uses: None 10, Enroute 20, Arrived 30, the shared 1005 at 40, Dropped 50, Pricing 60, Clear 70, Quick Clear 80. Any other ID returns -1. Reusing those exact values means anyone who builds the table from null today gets the same answer as before. The documented examples, local 1003 against host 1018 giving 1018 and local 1018 against host 1018 giving local, still hold.

The switch can have only one case for 1005. STATUS_HOOKED, STATUS_BOOTED, STATUS_UNBOOTED and STATUS_SERVICED are all the same constant, so listing more than one would be a duplicate case label and would not compile. I will list STATUS_HOOKED and say in the doc comment that the other three share its position. This matches the existing note on the constants, which says a comparison against any of them matches the same value.

I also considered another route: make the constructor always add every status in the background and filter the offered choices some other way. That would change what the table enumerates and what IsEditable reports. Both rest on the table holding only the allowed next steps, since IsEditable is simply Count > 0. Keeping the progression outside the table leaves the table's contents and IsEditable untouched.

A lookup dictionary would also work. But it would need a new using for System.Collections.Generic and a static field, while a switch over the existing constants stays in the file's plain style and needs no import. The switch also makes the compiler reject a duplicate ID.

To stop the two orderings from drifting apart, I will have the null branch take its sort orders from the same method instead of repeating the literals 10 to 80. Its values stay the same, so the order of elements in a null-built table and its display are unchanged. The other branches keep their own small numbers. Those orders only arrange the few offered choices and are not meant to be progression positions, so I leave them alone.

Unknown IDs keep their current outcome. If either status is not a known tow status, the rank is -1 and the method returns towStatusLocal. That matches the old rule of falling back to local when an element is missing, now applied to unknown IDs instead of to the table's contents. Ties still favour local through the >= comparison, so a shared 1005 against 1005 returns the local value. A local 1005 that was a booted call and a host 1005 labelled differently are indistinguishable here anyway.

Under the new method, the table built for 1005 with GetHighestStatus(1005, 1006) compares 40 against 80 and returns 1006. The table built for 1018 with (1018, 1007) compares 50 against 70 and returns 1007. The empty table built for 1002 with (1002, 1003) returns 1003. Any table with (1006, 1005) compares 80 against 40 and returns 1006, the same as any old table that happened to contain both. Calls with 9999 on either side still return the local argument.

The trace lines in GetHighestStatus currently print cteLocal and cteHost as JSON. Since the method no longer looks up elements, I will have them print the two ranks instead. The final highestStatus trace stays as it is. Several comments become false and need mending: the header sentence about GetHighestStatus depending on the constructor, the null-branch comment that says its ordering is what GetHighestStatus compares, the summary and returns text of GetHighestStatus that talk about SortOrder and table membership, and the tie comment inside the method, which mentioned a table built from null.

A test should pin the cases where the old and new code differ. It should build a table for 1005, a table for 1018 and a table for 1002, then check (1005, 1006) → 1006, (1018, 1007) → 1007 and (1002, 1003) → 1003. It should also check that the null-built table still gives the same results as before, that ties return local, and that an unknown ID on either side returns local. A further check should confirm that a null-built table still lists its elements with orders 10 through 80 and that IsEditable is unchanged for each current status.

@@ -2,8 +2,8 @@
  * Builds the set of tow call statuses a user may choose next. The set is keyed by numeric status
  * IDs and filtered by the current status and by whether the call is a booting, unbooting or
  * service call. Only the constructor fills the table. IsEditable then reports whether any choice
- * was added. GetHighestStatus uses the sort orders of this same instance to pick between a local
- * and a host status, so its result depends on which statuses the constructor added.
+ * was added. GetHighestStatus ranks a local and a host status by their fixed place in the tow
+ * call progression, so its result is the same whichever statuses the constructor added.
  */
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
@@ -49,6 +49,36 @@
         public const string STATUS_QUICKCLEAR_LABEL = "Quick Clear";
 
         /// <summary>
+        /// Returns the position of a status in the tow call progression, independent of which
+        /// choices an instance offers. HOOKED, BOOTED, UNBOOTED and SERVICED share ID 1005 and so
+        /// share one position. Returns -1 for an ID that is not a tow call status.
+        /// </summary>
+        private static int GetProgressionOrder(long statusId)
+        {
+            switch (statusId)
+            {
+                case STATUS_NONE:
+                    return 10;
+                case STATUS_ENROUTE:
+                    return 20;
+                case STATUS_ARRIVED:
+                    return 30;
+                case STATUS_HOOKED:
+                    return 40;
+                case STATUS_DROPPED:
+                    return 50;
+                case STATUS_PRICING:
+                    return 60;
+                case STATUS_CLEAR:
+                    return 70;
+                case STATUS_QUICKCLEAR:
+                    return 80;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// The flags are checked in the order booting, unbooting, service, so if several are true
         /// the first wins; for example, booting and service both true gives Booted.
         /// </summary>
@@ -64,31 +94,31 @@
             if (lCurrentStatus == null)
             {
                 // A null status offers every status with ascending sort orders 10 to 80, including
-                // None at 10. That ordering is what GetHighestStatus compares when the table is
-                // built this way.
-                base.Add(new CodeTableElement<string, long>(STATUS_NONE_LABEL, STATUS_NONE, 10));
-                base.Add(new CodeTableElement<string, long>(STATUS_ENROUTE_LABEL, STATUS_ENROUTE, 20));
-                base.Add(new CodeTableElement<string, long>(STATUS_ARRIVED_LABEL, STATUS_ARRIVED, 30));
+                // None at 10. These are the progression positions that GetHighestStatus also uses,
+                // whatever the table was built for.
+                base.Add(new CodeTableElement<string, long>(STATUS_NONE_LABEL, STATUS_NONE, GetProgressionOrder(STATUS_NONE)));
+                base.Add(new CodeTableElement<string, long>(STATUS_ENROUTE_LABEL, STATUS_ENROUTE, GetProgressionOrder(STATUS_ENROUTE)));
+                base.Add(new CodeTableElement<string, long>(STATUS_ARRIVED_LABEL, STATUS_ARRIVED, GetProgressionOrder(STATUS_ARRIVED)));
                 if (isBootingCall == true)
                 {
-                    base.Add(new CodeTableElement<string, long>(STATUS_BOOTED_LABEL, STATUS_BOOTED, 40));
+                    base.Add(new CodeTableElement<string, long>(STATUS_BOOTED_LABEL, STATUS_BOOTED, GetProgressionOrder(STATUS_BOOTED)));
                 }
                 else if (isUnbootingCall == true)
                 {
-                    base.Add(new CodeTableElement<string, long>(STATUS_UNBOOTED_LABEL, STATUS_UNBOOTED, 40));
+                    base.Add(new CodeTableElement<string, long>(STATUS_UNBOOTED_LABEL, STATUS_UNBOOTED, GetProgressionOrder(STATUS_UNBOOTED)));
                 }
                 else if (isServiceCall == true)
                 {
-                    base.Add(new CodeTableElement<string, long>(STATUS_SERVICED_LABEL, STATUS_SERVICED, 40));
+                    base.Add(new CodeTableElement<string, long>(STATUS_SERVICED_LABEL, STATUS_SERVICED, GetProgressionOrder(STATUS_SERVICED)));
                 }
                 else
                 {
-                    base.Add(new CodeTableElement<string, long>(STATUS_HOOKED_LABEL, STATUS_HOOKED, 40));
-                }
-                base.Add(new CodeTableElement<string, long>(STATUS_DROPPED_LABEL, STATUS_DROPPED, 50));
-                base.Add(new CodeTableElement<string, long>(STATUS_PRICING_LABEL, STATUS_PRICING, 60));
-                base.Add(new CodeTableElement<string, long>(STATUS_CLEAR_LABEL, STATUS_CLEAR, 70));
-                base.Add(new CodeTableElement<string, long>(STATUS_QUICKCLEAR_LABEL, STATUS_QUICKCLEAR, 80));
+                    base.Add(new CodeTableElement<string, long>(STATUS_HOOKED_LABEL, STATUS_HOOKED, GetProgressionOrder(STATUS_HOOKED)));
+                }
+                base.Add(new CodeTableElement<string, long>(STATUS_DROPPED_LABEL, STATUS_DROPPED, GetProgressionOrder(STATUS_DROPPED)));
+                base.Add(new CodeTableElement<string, long>(STATUS_PRICING_LABEL, STATUS_PRICING, GetProgressionOrder(STATUS_PRICING)));
+                base.Add(new CodeTableElement<string, long>(STATUS_CLEAR_LABEL, STATUS_CLEAR, GetProgressionOrder(STATUS_CLEAR)));
+                base.Add(new CodeTableElement<string, long>(STATUS_QUICKCLEAR_LABEL, STATUS_QUICKCLEAR, GetProgressionOrder(STATUS_QUICKCLEAR)));
             }
             else if (lCurrentStatus == STATUS_NONE)
             {
@@ -148,28 +178,32 @@
         }
 
         /// <summary>
-        /// Retrieves STATUS_ID value having greater SortOrder value.
+        /// Retrieves the STATUS_ID value that is further along in the tow call progression.
         /// </summary>
         /// <param name="towStatusLocal">Status value from local (e.g. Tracking)</param>
         /// <param name="towStatusHost">Status value from host source must be provided.</param>
-        /// <returns>The status with the greater sort order, or the local status if either is not in the table.</returns>
+        /// <returns>The status further along in the progression, or the local status if either is not a known tow call status.</returns>
         public long GetHighestStatus(long towStatusLocal, long towStatusHost)
         {
-            // Starts from the local status, which is also what is returned when either status has
-            // no element in this table.
+            // Statuses are ranked by their fixed progression position rather than by the elements
+            // of this instance, so the result does not depend on the current status or call type
+            // the table was built for. Starts from the local status, which is also what is
+            // returned when either status is not a known tow call status.
             var result = towStatusLocal;
-            var cteLocal = MatchCode(towStatusLocal);
-            var cteHost = MatchCode(towStatusHost);
-
-            if (cteLocal != null && cteHost != null)
-            {
-                // Ties favor local. With a table built from null, local 1003 (order 30) and host
-                // 1018 (order 50) give 1018, while local 1018 and host 1018 give the local value.
-                result = (cteLocal.SortOrder >= cteHost.SortOrder) ? towStatusLocal : towStatusHost;
-            }
-
-            Logger.Trace($"[{nameof(PPTowStatusCodeTable)}:{nameof(GetHighestStatus)}] towStatusLocal={towStatusLocal}, cteLocal={cteLocal?.ToDebugJson()}");
-            Logger.Trace($"[{nameof(PPTowStatusCodeTable)}:{nameof(GetHighestStatus)}] towStatusHost={towStatusHost}, cteHost={cteHost?.ToDebugJson()}");
+            var orderLocal = GetProgressionOrder(towStatusLocal);
+            var orderHost = GetProgressionOrder(towStatusHost);
+
+            if (orderLocal >= 0 && orderHost >= 0)
+            {
+                // Ties favor local. Local 1003 (order 30) and host 1018 (order 50) give 1018,
+                // while local 1018 and host 1018 give the local value. A table built for current
+                // status 1005 gives 1006 for local 1005 and host 1006, even though 1005 is not
+                // among its choices.
+                result = (orderLocal >= orderHost) ? towStatusLocal : towStatusHost;
+            }
+
+            Logger.Trace($"[{nameof(PPTowStatusCodeTable)}:{nameof(GetHighestStatus)}] towStatusLocal={towStatusLocal}, orderLocal={orderLocal}");
+            Logger.Trace($"[{nameof(PPTowStatusCodeTable)}:{nameof(GetHighestStatus)}] towStatusHost={towStatusHost}, orderHost={orderHost}");
             Logger.Trace($"[{nameof(PPTowStatusCodeTable)}:{nameof(GetHighestStatus)}] highestStatus={result}");
             return result;
         }
